Upload results are not reliably kept in storage. The upload calls save the stored work orders only before delegating, so the uploaded flags the inner service sets, and a key assigned to a new commute, survive only if something else happens to save later. A ticket upload that fails part way loses even the flags of the locations that did succeed. A work order refresh that overlaps an upload can also replace the objects that the upload then flags, so its result never reaches the stored copy. Upload outcomes should be persisted and should survive a concurrent refresh.

Today the three upload methods in this decorator do the same thing. They call `SaveWorkOrders` and then return whatever `_inner` returns. Their own comments say the inner service sets `IsUploaded` on success and that storage only persists it "on next save". The commute comment says the key the server assigns on POST is written onto the commute object but not saved here. If the app is closed before some unrelated save, those results are lost. The next launch then treats work that already reached the server as still pending.

The partial failure case is worse. The ticket comment says that if the ticket upload throws after some locations succeeded, their flags stay in memory only. Because the await throws, nothing after it in the method runs, so even a save placed after the call would not help unless it sits in a finally.

The second weakness is timing. `GetWorkOrdersAsync` snapshots storage before awaiting `_inner.GetWorkOrdersAsync` and merges afterwards. Nothing stops an upload from running during that window. `savedUploadedTicketPks` is a set of integers captured before the network call. Take ticket 77 with its upload in flight when the refresh starts. It is not in the set, and the upload then marks the old ticket object as uploaded. The merge builds the fresh ticket 77 from the response and never sets its flag, because 77 is missing from the snapshot. The old object, now flagged, is gone from storage.

Locations have a related hole. `savedLocations` holds object references, so a flag set before the merge is seen through `saved.IsUploaded`. Take location 501, InProgress locally, whose upload finishes only after the merge has run, where the server also reports progress for 501. The merge kept the server object and copied a still-false flag. The upload then sets true on the old object, which is no longer in `_storageService.WorkOrders`. Location 501 stays not uploaded in storage indefinitely.

I want three things. Every upload saves again after the inner call, including when it throws. The refresh merge and the uploads must not interleave on the stored objects. If an upload was handed an object that a refresh has since replaced, its flag should still reach the stored copy with the same primary key.

For ordering I add a `SemaphoreSlim(1, 1)` field. I also restructure the refresh so the network fetch happens first and outside the lock. Only the snapshot, replace, merge and save run while holding it. I considered holding the lock across the whole refresh, fetch included. That would make every upload wait on a possibly slow work order download for no benefit. Taking the snapshot after the fetch returns is also strictly fresher than taking it before. Anything that finished while the request was in flight is captured.

Uploads hold the lock across their network call. So a merge that arrives while an upload is running waits until the upload has set its flags and saved. Its snapshot then sees them.

To avoid re-indenting the long merge body inside a try block, I split the method. `GetWorkOrdersAsync` becomes a short wrapper: fetch, take the lock, call a private `MergeIntoStorageAsync(response)`, release in finally, return the response. The existing snapshot and merge code becomes the body of that private method unchanged. Only the fetch line moves out and the trailing `return response;` goes away. The comment that storage is untouched if the fetch throws moves with the fetch, and it stays true: the lock is taken only after the await succeeds. The snapshot comment and the file header get a sentence about the new order.

The three upload methods share one private helper, `UploadWithStorageAsync(Func<Task<bool>>, Action)`. It takes the lock and performs the existing save before delegating, so the "survives app restart before sync succeeds" behaviour stays. It then awaits the upload inside a try whose finally runs the flag copy and saves again. An outer finally releases the semaphore, so even if the second save throws the lock is not leaked. This needs `using System;` for `Func` and `Action` and `using System.Threading;` for `SemaphoreSlim`.

The public methods stop being `async` and return the helper's task. The signatures remain `Task<bool>` with the same parameters, so the interface and the construction in MauiProgram are unaffected.

The flag copy only ever sets true, matching the merge's rule that the uploaded flag is never cleared. For a location, I look up the stored location with the same `WorkOrderTicketLocationPk` through `SelectMany` over the stored work orders and tickets. If it exists and is a different object, I set its `IsUploaded`. For a ticket I do the same by `WorkOrderTicketPk`, then run the location copy for each of the ticket's locations. That way the locations that succeeded before a throw are carried over too.

The commute helper passes an empty action, because I do not know a stable key to match commutes by. The second save still persists the server key when the commute object is part of the stored work orders, which is probably the usual case since commutes come from storage. I phrase the commute comment accordingly.

There are caller-visible differences. Uploads now wait for each other and for an in-flight merge. Each upload does two saves instead of one. When the inner call throws and the second save also throws, the save's exception is the one that surfaces. I accept that, since a failing save is the more serious problem for a storage decorator. When the inner call throws and the save succeeds, the original exception propagates as before, and return values are unchanged.

`SemaphoreSlim` is not reentrant, so a deadlock would follow if the inner service called back into this decorator during an upload. It receives its own instance rather than this wrapper, so it probably does not, but that is worth confirming.

`SendEventAsync` stays as it is. No event save exists on the storage service as this class uses it, and its comment remains accurate.

Tests should use a fake inner service driven by a `TaskCompletionSource`. Start a ticket upload, start a refresh, and let the refresh response arrive first. The merge must not run until the upload completes, and the fresh ticket must end up flagged. A second case: an inner ticket upload that flags one location and then throws. The fake storage should see two saves, and the exception should still reach the caller. A third case hands an upload a location object that a refresh has already replaced. After success, the stored location with that key must have `IsUploaded` set. Finally, a refresh whose fetch throws must leave storage untouched and the lock free for a following upload.

@@ -1,13 +1,16 @@
 /*
  * Decorates another IApiService so fetched data is also kept in the storage service and local
  * progress survives refreshes. Option and event lookups store their results as they are. The work
- * order fetch first snapshots what the technician already changed, then replaces the stored work
- * orders with the server's, merges the snapshot back and saves. Upload calls save the stored work
- * orders before delegating, so flag changes made by the inner service are persisted only by a
- * later save.
+ * order fetch waits for the server, then snapshots what the technician already changed, replaces
+ * the stored work orders with the server's, merges the snapshot back and saves. Upload calls save
+ * the stored work orders before delegating and again afterwards, so flag changes made by the inner
+ * service are persisted even when the upload throws part way. Uploads and the merge take turns on
+ * the stored work orders, so a refresh never swaps out objects an upload is still flagging.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Extensions;
 using TelviRia.Models.Api;
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly IApiService _inner;
         private readonly IStorageService _storageService;
+        /// <summary>
+        /// Held by the refresh merge and by each upload, so they never change the stored work
+        /// orders at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _workOrdersLock = new SemaphoreSlim(1, 1);
 
         public ApiServiceWithStorage(IApiService inner, IStorageService storageService)
         {
@@ -42,8 +50,32 @@
 
         public async Task<GetWorkOrdersResponse> GetWorkOrdersAsync(GetWorkOrdersRequest request)
         {
+            // If this call throws, storage is left as it was, because nothing is written before
+            // this point.
+            var response = await _inner.GetWorkOrdersAsync(request);
+            // The merge waits for any upload in flight, so the flags that upload sets are part of
+            // the snapshot instead of being lost with the objects the merge replaces.
+            await _workOrdersLock.WaitAsync();
+            try
+            {
+                await MergeIntoStorageAsync(response);
+            }
+            finally
+            {
+                _workOrdersLock.Release();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Replaces the stored work orders with <paramref name="response"/> and merges local
+        /// progress back. Callers must hold the work order lock.
+        /// </summary>
+        private async Task MergeIntoStorageAsync(GetWorkOrdersResponse response)
+        {
             // Snapshot saved startDateTime, endDateTime, and local status for locations
-            // the tech already began, so API refresh doesn't overwrite them
+            // the tech already began, so API refresh doesn't overwrite them. The snapshot is
+            // taken after the fetch returns, so it includes changes made while it was in flight.
             var savedLocations = new Dictionary<int, WorkOrderTicketLocation>();
             var savedTicketStatuses = new Dictionary<int, string>();
             // Holds only tickets already marked uploaded, so the flag can be set again on the
@@ -76,9 +108,6 @@
                 }
             }
 
-            // If this call throws, storage is left as it was, because nothing is written before
-            // this point.
-            var response = await _inner.GetWorkOrdersAsync(request);
             // Stored work orders are replaced before merging, and the loop below edits the objects
             // in this new collection.
             _storageService.WorkOrders = response.ToObservableCollection();
@@ -140,7 +169,6 @@
             // A single save after the merge means the merged state, not the raw response, is what
             // persists.
             await _storageService.SaveWorkOrders();
-            return response;
         }
 
         public async Task<GetExitReasonOptionsResponse> GetExitReasonOptionsAsync()
@@ -193,30 +221,85 @@
             return _inner.SendEventAsync(evt);
         }
 
-        public async Task<bool> SendWorkOrderTicketLocationAsync(WorkOrderTicketLocation location)
-        {
-            // Persist the local change immediately so it survives app restart before sync succeeds
-            await _storageService.SaveWorkOrders();
-            // IsUploaded is set by the inner service on success; storage persists on next save
-            return await _inner.SendWorkOrderTicketLocationAsync(location);
-        }
-
-        public async Task<bool> SendWorkOrderTicketAsync(WorkOrderTicket ticket)
-        {
-            // Persist the local change immediately so it survives app restart before sync succeeds
-            await _storageService.SaveWorkOrders();
-            // If the ticket upload throws after some locations succeeded, their flags stay in
-            // memory only until the next save.
-            return await _inner.SendWorkOrderTicketAsync(ticket);
-        }
-
-        public async Task<bool> SendWorkOrderCommuteAsync(WorkOrderCommute commute)
-        {
-            // Persist the local change immediately so it survives app restart before sync succeeds
-            await _storageService.SaveWorkOrders();
-            // A key the server assigns on POST is written onto the commute object, but it is not
-            // saved here.
-            return await _inner.SendWorkOrderCommuteAsync(commute);
+        public Task<bool> SendWorkOrderTicketLocationAsync(WorkOrderTicketLocation location)
+        {
+            // IsUploaded is set by the inner service on success; it is copied onto the stored
+            // location if a refresh replaced the object, and saved right after the call
+            return UploadWithStorageAsync(
+                () => _inner.SendWorkOrderTicketLocationAsync(location),
+                () => CopyUploadedFlag(location));
+        }
+
+        public Task<bool> SendWorkOrderTicketAsync(WorkOrderTicket ticket)
+        {
+            // If the ticket upload throws after some locations succeeded, their flags are still
+            // copied and saved before the exception reaches the caller.
+            return UploadWithStorageAsync(
+                () => _inner.SendWorkOrderTicketAsync(ticket),
+                () => CopyUploadedFlags(ticket));
+        }
+
+        public Task<bool> SendWorkOrderCommuteAsync(WorkOrderCommute commute)
+        {
+            // A key the server assigns on POST is written onto the commute object and saved right
+            // after the call when the commute is part of the stored work orders.
+            return UploadWithStorageAsync(
+                () => _inner.SendWorkOrderCommuteAsync(commute),
+                () => { });
+        }
+
+        /// <summary>
+        /// Runs one upload while holding the work order lock, saving the stored work orders before
+        /// and after it. The flag copy and the second save also run when the upload throws.
+        /// </summary>
+        private async Task<bool> UploadWithStorageAsync(Func<Task<bool>> upload, Action copyFlags)
+        {
+            await _workOrdersLock.WaitAsync();
+            try
+            {
+                // Persist the local change immediately so it survives app restart before sync succeeds
+                await _storageService.SaveWorkOrders();
+                try
+                {
+                    return await upload();
+                }
+                finally
+                {
+                    copyFlags();
+                    await _storageService.SaveWorkOrders();
+                }
+            }
+            finally
+            {
+                _workOrdersLock.Release();
+            }
+        }
+
+        private void CopyUploadedFlags(WorkOrderTicket ticket)
+        {
+            if (ticket.IsUploaded)
+            {
+                var stored = _storageService.WorkOrders?
+                    .SelectMany(wo => wo.WorkOrderTickets)
+                    .FirstOrDefault(t => t.WorkOrderTicketPk == ticket.WorkOrderTicketPk);
+                // Like the merge, the flag is only ever set to true, never cleared.
+                if (stored != null && !ReferenceEquals(stored, ticket))
+                    stored.IsUploaded = true;
+            }
+            foreach (var loc in ticket.WorkOrderTicketLocations)
+                CopyUploadedFlag(loc);
+        }
+
+        private void CopyUploadedFlag(WorkOrderTicketLocation location)
+        {
+            if (!location.IsUploaded)
+                return;
+            var stored = _storageService.WorkOrders?
+                .SelectMany(wo => wo.WorkOrderTickets)
+                .SelectMany(t => t.WorkOrderTicketLocations)
+                .FirstOrDefault(l => l.WorkOrderTicketLocationPk == location.WorkOrderTicketLocationPk);
+            if (stored != null && !ReferenceEquals(stored, location))
+                stored.IsUploaded = true;
         }
     }
 }
